The paytable can only be swiped one page per gesture. Nothing happens while the mouse or finger is held, and when it lifts, at most one page turns however far the drag went. Getting across a long paytable therefore means swiping again and again. Please add an inspector option, off by default, that lets pages follow a held drag: one page each time the drag covers the usual swipe distance along the swipe axis, in either direction, for both horizontal and vertical paytables. With the option off, swiping must behave exactly as it does today.

At present the whole gesture is judged at one moment. OnMouseDown stores the pointer position in _startPos when _isActive is true, and OnMouseUp compares that with the pointer position on release. If the distance is greater than Screen.width / SCREEN_SECTION, the nested conditions pick one call, IGB_Paytable.NextPage or IGB_Paytable.LastPage. Nothing looks at the pointer in between, so the length of a drag is only ever a yes or no, never a count.

Take a screen 1920 pixels wide in horizontal mode. The division is between integers, so the threshold is 213. A player presses at x = 1500 and drags level to x = 850. The distance is 650, which is more than three thresholds, yet the present lines call NextPage once, and only when the button lifts. I want the held mode to turn three pages from that same movement, each as the drag passes the distance.

The natural hook is OnMouseDrag, which Unity calls every frame while the button is held after a press on the object. It belongs to the same family of callbacks as the two already in use, so it needs no new input path. Polling in Update would also work, but then I would have to work out for myself whether the press landed on this object, which the existing callbacks settle already.

After a page turns, the starting point has to move, or the next frame would see the same long distance and turn another page. I could reset _startPos to the current pointer position, but that throws away the overshoot, so a quick drag would need more travel per page than a slow one. Stepping the start by exactly one section keeps the remainder. In the example the starting point goes from 1500 to 1287, 1074 and 861, and the movement left over is -11, which is too short for a fourth page.

A fast movement can cover several sections between two frames, so the check is a loop and not a single test. Such a loop must always end. On a window narrower than nine pixels the integer division gives zero, and stepping by zero would never shorten the movement, so I keep the section at one pixel or more. That floor applies only to the held mode; the release check keeps its own division untouched.

The comparison stays strict, as it is on release. A movement of exactly 213 on the 1920 screen turns nothing and 214 turns one page. Because the comparison is strict for every step, 426 still gives one page and 427 gives two. This also makes reversing steady: after a page has turned at 214, the leftover is 1, and the pointer has to travel back past the original start before the page flips back, so a trembling hand at the boundary does not flicker between two pages.

The held mode should measure only the axis it swipes along, not the straight-line distance that the release check uses. With straight-line distance, a horizontal drag from (500, 300) to (490, 600) measures about 300, and the release code calls NextPage because x fell by 10. For a single page on release that is tolerable and I leave it alone. Applied continuously, it would let sideways wander turn pages over and over on the strength of a few pixels. Measured along x alone, the same drag is 10 and turns nothing in held mode.

Both modes need the same two facts: the signed movement along the chosen axis, and which call that sign means. Today the second is written out twice, once per axis, and a third copy for the held mode would be easy to get wrong. I put each in a small helper and let the release path use them as well. The mapping does not change: a pointer that has moved down or left means NextPage, up or right means LastPage. Zero movement on the axis still does nothing, because the release path tests for it before turning a page.

On release in held mode the pointer may have moved since the last drag callback, since the frame of the release probably delivers only OnMouseUp. Running the same check once more there stops a short, quick flick from being lost. After that the method has to return, otherwise the ordinary release check could add one more page for a diagonal leftover. Whatever is left below one section is dropped.

A drag can also be interrupted by a game state that does not allow swiping. In held mode the old starting point must not come back to life when swiping is allowed again with the button still down, since pages would then jump by however far the pointer had travelled in the meantime. I therefore keep a flag that only an accepted press sets, and clear it in the branch that sets _isActive to false. The release mode never reads this flag, so a press, a state change and a release still give today's result there.

The option sits beside _verticalSwiping as a serialized protected field and defaults to false, so existing scenes and prefabs keep the single page on release. The host scene RenreMex adds this component from code with a plain AddComponent, so it gets the default too and sees no difference. One thing still has to be checked: whether the paytable accepts several NextPage calls within one frame, or ignores some while a page transition runs. Nothing here depends on the answer for the default mode.

Tests should first pin the default: the 650-pixel drag gives exactly one NextPage, on release, and none before it. With the option on, the same drag should give three, whether the movement arrives in one frame or in many. I would add the 213 and 214 boundary, a drag out and back that yields one NextPage followed by one LastPage, the vertical axis, the diagonal drag that turns nothing, and a drag cut off by a disallowed state that stays quiet until the next press.

@@ -15,6 +15,7 @@
 		protected const int SCREEN_SECTION = 9;							//How the screen width should be split into 9 sections for each swipe check.
 
 		[SerializeField] protected bool _verticalSwiping = false;		//Should the swipe functionality be using vertical swiping? (Ideally for when a paytable is turned 90 degress to run vertically)
+		[SerializeField] protected bool _pageWhileDragging = false;		//Should pages keep turning during a held drag, instead of one page on release?
 		[SerializeField] protected List<GameState> _validStates = new List<GameState>();
 		
 		protected Vector2 _startPos = Vector2.zero;
@@ -23,6 +24,11 @@
 		/// holds.
 		/// </summary>
 		protected bool _isActive = true;
+		/// <summary>
+		/// Set by a press that swiping accepts, cleared when swiping is turned off and by the
+		/// release of a held drag. Only read when _pageWhileDragging is set.
+		/// </summary>
+		protected bool _isDragging = false;
 		
 		protected virtual void OnEnable()
 		{
@@ -37,43 +43,73 @@
 		{
 			if (_isActive)
 			{
+				_isDragging = true;
 				_startPos = Input.mousePosition;			
+			}
+		}
+		
+		/// <summary>
+		/// Turns one page for each screen section the held drag covers along the swipe axis.
+		/// </summary>
+		protected virtual void OnMouseDrag()
+		{
+			if (!_pageWhileDragging || !_isDragging)
+			{
+				return;
+			}
+			
+			// At least one pixel, so the loop always ends.
+			float section = Mathf.Max(1, Screen.width / SCREEN_SECTION);
+			float moved = MovedAlongAxis();
+			while (Mathf.Abs(moved) > section)
+			{
+				TurnPage(moved);
+				// Step the start by one section, the rest counts towards the next page.
+				float step = Mathf.Sign(moved) * section;
+				_startPos += _verticalSwiping ? new Vector2(0f, step) : new Vector2(step, 0f);
+				moved -= step;
+			}
+		}
+		
+		protected float MovedAlongAxis()
+		{
+			return _verticalSwiping ? Input.mousePosition.y - _startPos.y : Input.mousePosition.x - _startPos.x;
+		}
+		
+		protected void TurnPage(float moved)
+		{
+			// The mouse has moved down the screen, or left
+			if (moved < 0f)
+			{
+				IGB_Paytable.NextPage();
+			}
+			// The mouse has moved up the screen, or right
+			else
+			{
+				IGB_Paytable.LastPage();
 			}
 		}
 		
 		protected virtual void OnMouseUp()
 		{
+			if (_pageWhileDragging)
+			{
+				// Count any movement since the last drag callback.
+				OnMouseDrag();
+				_isDragging = false;
+				return;
+			}
+			
 			// Make sure the mouse moves far enough to register as a swipe.
 			// Also, the minimum distance for a swipe is based on the screen size! Which in turns means it works for all types of releases
 			if (_isActive && (Vector2.Distance(_startPos, Input.mousePosition) > (Screen.width / SCREEN_SECTION)))
 			{
 				// The distance check covers both axes, so a diagonal drag pages by the axis this
 				// mode reads; no movement on that axis does nothing.
-				if (_verticalSwiping)
+				float moved = MovedAlongAxis();
+				if (moved != 0f)
 				{
-					// The mouse has moved down the screen
-					if (_startPos.y > Input.mousePosition.y)
-					{
-						IGB_Paytable.NextPage();
-					}
-					// The mouse has moved up the screen
-					else if (_startPos.y < Input.mousePosition.y)
-					{
-						IGB_Paytable.LastPage();
-					}
-				}
-				else
-				{
-					// The mouse has moved left
-					if (_startPos.x > Input.mousePosition.x)
-                    {
-						IGB_Paytable.NextPage();
-					}
-					// The mouse has moved right
-					else if (_startPos.x < Input.mousePosition.x)
-					{
-						IGB_Paytable.LastPage();
-					}
+					TurnPage(moved);
 				}							
 			}
 			
@@ -110,6 +146,8 @@
 			else
 			{
 				_isActive = false;
+				// A held drag does not resume, the next press starts a new one.
+				_isDragging = false;
 			}
 		}
 
